The toolbar shortcut checks for open, save, save a copy, delete and reopen sit in one long test, where each step builds on the one before. The first failure hides the rest, and saving a copy is only checked after the current file already holds the same device. The test for files that are no project looks only at the error count and the device, not at the project's file name, its values or whether it can still be saved. Each command should be checked on its own from a known state, and a refused open should provably leave the project usable. No existing check may be lost.

The present shortcut test, EachShortcutRunsItsCommandOnTheSelection, is a single story. It writes an empty project file, opens it with Ctrl+O, inserts a device with code 11 at 3000, selects it, saves, saves a copy with F12, deletes, tries to delete again, reopens the copy and finally presses F1. Every one of those steps is worth checking, but xunit stops a test at its first failing assertion. If Ctrl+S breaks, nothing is learned about F12, Delete, the reopen or F1.

The order also weakens one check. F12 is pressed after Ctrl+S, so by then the current file already contains the device. The assertions after F12 are that the copy exists and that Project.FileName is still the first file. If F12 wrongly wrote the current file as well as the copy, the content would be the same as what Ctrl+S had just put there, and nobody would notice.

With concrete values: the current file is project.xml, and after Ctrl+S it holds the device's type code. An F12 that writes both files leaves project.xml with the device, exactly as before, and the present lines pass. If the copy test starts from a file that holds only "<Project />" and never presses Ctrl+S, the same faulty F12 turns that text into a project with a device, and a comparison with "<Project />" fails. That comparison is only possible once the two commands are apart.

The test for files that are no project has a gap of a different sort. It expects two more errors than before and the device still in Devices.Devices. That is less than its own comment claims, namely that the failed opens left the project as it was. The device it creates is not inserted into the project either, so it says little about the project's own content.

Take the text file whose content is "no project" as the second example. Suppose the open command took over the chosen name before it found that the file could not be read. The error would still be reported and the device would still be there, so the present lines pass. The next Ctrl+S, however, would write over notes.txt. In the new lines Project.FileName has to equal the file that was open before, so the same fault fails at once.

I therefore want one test per command, each with its own view model and its own empty project file. The obvious objection is repeated setup, so two small private helpers carry it. OpenEmptyProject writes "<Project />" under a given name, opens it through Ctrl+O, asserts that no devices are left and returns the path. InsertSelectedDevice creates the device, inserts it, writes code 11 and selects it. Both hold the statements that the long test already runs, in the same order.

I considered leaving the long test alone and adding smaller ones beside it. That would duplicate every check and keep the test whose failures are hard to read. I also considered having the setup call the project manager directly instead of the toolbar. Going through Ctrl+O keeps the way the test reaches its starting state today, and it means that each test using the helper also exercises the open command. The price is that a broken open fails all of them, but then no other starting state would be trustworthy anyway.

The project is shared between tests, so independence has to come from the starting point and not from a fresh object. Opening an empty file provides that: whatever device an earlier test left behind is gone, and Assert.Empty says so before the test goes on. This is also why I do not need cleanup in the new tests. The one test that already removes its device at the end keeps doing that.

Selection needs some care. The long test selects the device before Ctrl+S, not only before Delete. The save commands probably do not depend on a selection, but that still has to be checked, and I would rather not change the condition by accident. So the helper always selects, and every command runs with the same selection as today. The delete test then keeps its second press, which must not be handled once the device is gone.

The reopen check needs a copy to open, so that test makes one itself with F12. Today the device is deleted before the reopen. I replace that with opening a second empty project, which clears the devices through the command under test. The single device found afterwards can then only come from the copy, and this shows replacement in both directions. The checks on the value 3000 and on the new file name stay as they stand.

For the refused opens I start from an empty project as well and insert the device with its value. After both refusals the test pins the file name and the value of code 11, then presses Ctrl+S. The file must then differ from "<Project />", which shows that the save went to the project's own file and had something to write. I do not compare the whole saved text, because that would tie a toolbar test to the layout of the project format.

The count of errors is still taken as a difference from an earlier reading, and the extra Ctrl+S comes after that comparison, so it cannot disturb it. The setup does add one more file name to the queue, but Ctrl+O consumes it before the refused names are put in. Each name is still enqueued directly before the shortcut that asks for it.

Separate file names per test are deliberate. If two tests shared one name, a leftover from the first could satisfy a check such as File.Exists in the second, whichever order they run in. With a name of its own, the copy can only exist because F12 wrote it. The F1 check gets its own small test too, so that a failure elsewhere no longer hides it.

The header comment describes one pass through open, save, copy, delete and reopen, so it has to say instead that each command starts from its own empty project. The expectations I add are that F12 leaves the current file untouched, and that a refused open keeps the file name, the value and the ability to save. They are what a user of the toolbar would rely on. I expect the toolbar to meet them already, but a run has to confirm it, and a failure there would point to a fault in the commands and not in the tests.

@@ -2,9 +2,9 @@
  * Runs the toolbar's keyboard shortcuts and the view switch on the shared project. The file
  * dialogs are answered from the fixture's queue of file names, so each name has to be enqueued
  * before the shortcut that asks for it. HandleShortcut returns whether a key was handled; it
- * returns false for unknown keys and for commands that cannot run. The tests open, save, save a
- * copy, delete and reopen a project, and check that non-project files are reported as errors while
- * the current project stays.
+ * returns false for unknown keys and for commands that cannot run. Each project command has its own
+ * test, which starts from an empty project file. Non-project files must be reported as errors while
+ * the current project stays and can still be saved.
  */
 using System.ComponentModel;
 using System.IO;
@@ -37,37 +37,83 @@
 
         private static IParameterManager Parameters => SystemManager.GetService<IParameterManager>();
 
-        [Fact]
-        public void EachShortcutRunsItsCommandOnTheSelection()
+        /// <summary>
+        /// An empty project file gives each test a known starting point: after Ctrl+O the project
+        /// has no devices, whatever earlier tests left in it.
+        /// </summary>
+        private static string OpenEmptyProject(MainToolbarViewModel toolbar, string name)
         {
-            var toolbar = new MainToolbarViewModel();
-            string file = Path.Combine(MaintenanceSystem.Folder, "project.xml");
-            string copy = Path.Combine(MaintenanceSystem.Folder, "copy.xml");
-            // An empty project file gives the test a known starting point: after Ctrl+O the
-            // project has no devices.
+            string file = Path.Combine(MaintenanceSystem.Folder, name);
             File.WriteAllText(file, "<Project />");
             MaintenanceSystem.Dialogs.FileNames.Enqueue(file);
             Assert.True(toolbar.HandleShortcut(Keys.Control | Keys.O));
             Assert.Empty(Devices.Devices);
+            return file;
+        }
 
+        private static IDevice InsertSelectedDevice()
+        {
             IDevice device = Devices.CreateDevice("E84AFGHC4001");
             Project.Insert(Project.CurrentProject, device);
             Parameters.Write(Parameters.CreateParameterValue(Parameters.GetParameter(device, ReferenceSpeed), 3000));
             SystemManager.GetService<INavigator>().SelectElement(device);
+            return device;
+        }
+
+        [Fact]
+        public void SaveShortcutWritesTheCurrentFile()
+        {
+            var toolbar = new MainToolbarViewModel();
+            string file = OpenEmptyProject(toolbar, "project.xml");
+            InsertSelectedDevice();
+
             Assert.True(toolbar.HandleShortcut(Keys.Control | Keys.S));
             // Ctrl+S writes to the current file with no dialog, and the device's type code must
             // then appear in it.
             Assert.Contains("E84AFGHC4001", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void SaveCopyShortcutWritesOnlyTheCopy()
+        {
+            var toolbar = new MainToolbarViewModel();
+            string file = OpenEmptyProject(toolbar, "original.xml");
+            string copy = Path.Combine(MaintenanceSystem.Folder, "copy.xml");
+            InsertSelectedDevice();
+
             MaintenanceSystem.Dialogs.FileNames.Enqueue(copy);
             // F12 saves under the queued name, yet the project keeps its file name.
             Assert.True(toolbar.HandleShortcut(Keys.F12));
             Assert.True(File.Exists(copy));
             Assert.Equal(file, Project.FileName);
+            // The project's own file was not saved, so it must still be the empty project.
+            Assert.Equal("<Project />", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void DeleteShortcutRemovesTheSelectedDevice()
+        {
+            var toolbar = new MainToolbarViewModel();
+            OpenEmptyProject(toolbar, "delete.xml");
+            IDevice device = InsertSelectedDevice();
 
             Assert.True(toolbar.HandleShortcut(Keys.Delete));
             Assert.DoesNotContain(device, Devices.Devices);
             // With the device gone, Delete is not handled.
             Assert.False(toolbar.HandleShortcut(Keys.Delete));
+        }
+
+        [Fact]
+        public void OpenShortcutReplacesTheProjectAndItsFileName()
+        {
+            var toolbar = new MainToolbarViewModel();
+            OpenEmptyProject(toolbar, "first.xml");
+            InsertSelectedDevice();
+            string copy = Path.Combine(MaintenanceSystem.Folder, "reopened.xml");
+            MaintenanceSystem.Dialogs.FileNames.Enqueue(copy);
+            Assert.True(toolbar.HandleShortcut(Keys.F12));
+            // This clears the devices, so the one found below can only come from the copy.
+            OpenEmptyProject(toolbar, "second.xml");
 
             MaintenanceSystem.Dialogs.FileNames.Enqueue(copy);
             // Reopening the copy yields its single device with code 11 at 3000, and the project's
@@ -76,6 +122,12 @@
             IDevice opened = Devices.Devices.Single();
             Assert.Equal((ushort)3000, Parameters.Read(Parameters.GetParameter(opened, ReferenceSpeed)).ParameterValue.Value);
             Assert.Equal(copy, Project.FileName);
+        }
+
+        [Fact]
+        public void AKeyWithoutACommandIsNotHandled()
+        {
+            var toolbar = new MainToolbarViewModel();
 
             // F1 has no command, so it is not handled.
             Assert.False(toolbar.HandleShortcut(Keys.F1));
@@ -85,7 +137,8 @@
         public void OpeningAFileThatIsNoProjectFileIsReportedAndTheProjectStays()
         {
             var toolbar = new MainToolbarViewModel();
-            IDevice device = Devices.CreateDevice("E84AFGHC4001");
+            string file = OpenEmptyProject(toolbar, "current.xml");
+            IDevice device = InsertSelectedDevice();
             string text = Path.Combine(MaintenanceSystem.Folder, "notes.txt");
             string description = Path.Combine(MaintenanceSystem.Folder, "E84AFGHC.xml");
             File.WriteAllText(text, "no project");
@@ -104,6 +157,11 @@
             // The failed opens left the project as it was; the device is then removed so it does
             // not stay for other tests.
             Assert.Contains(device, Devices.Devices);
+            Assert.Equal(file, Project.FileName);
+            Assert.Equal((ushort)3000, Parameters.Read(Parameters.GetParameter(device, ReferenceSpeed)).ParameterValue.Value);
+            // Ctrl+S must still write the project to its own file, which was empty until now.
+            Assert.True(toolbar.HandleShortcut(Keys.Control | Keys.S));
+            Assert.NotEqual("<Project />", File.ReadAllText(file));
             Devices.DeleteDevice(device);
         }
 
